When Avoid considers several obstacles at once, each one pulls equally on the result, however close or distant it is. A collider almost touching the agent can be cancelled by one at the far side of the checked area, or outvoted by two of them, so the agent stops avoiding or turns towards the nearest danger. I would like an Inspector setting that makes nearer obstacles count for more, with adjustable strength. It should be off by default so that existing scenes steer exactly as they do now, and large colliders should be judged by their edge, not their centre.

AddAvoidance ends by normalizing awaySideDirection and adding it to desiredVelocity, so every obstacle contributes a vector of length one. The comment there says as much: near and far obstacles weigh the same. GetVelocity then returns the normalized sum. Nothing between the overlap query and that return takes distance into account, which is harmless for a single obstacle but not for a crowd.

The simplest failing case is a standing agent at (0,0) with a radius of 1 and avoidToSide off. I take two tiny colliders, one at (0.2,0) and one at (-0.9,0). The first contributes (-1,0) and the second (1,0), so the sum is zero and the agent does nothing about something 0.2 units away. With a second collider next to the far one, the sum becomes roughly (1,0), which points straight at the near obstacle. Avoiding to the side has the same flaw, because those vectors are unit length too.

What I want is a factor per obstacle that shrinks with distance, applied after the normalize. It has to come after, since anything that scales the direction earlier is wiped out by Normalize. Dropping the normalize and using the raw away vector would be worse than today, because that vector grows with distance and would favour the far obstacles. So AddAvoidance keeps its unit vector and takes a weight to multiply it by.

For the weight I need a distance and something to compare it with. Measuring from the centre of the check is tempting, since the query is built around that point. But the check sits ahead of a moving agent, so an obstacle at the near rim of the circle, the one the agent meets first, would count least. I therefore measure from the agent's own position. The farthest an overlapping collider can then be is the distance from the agent to the centre of the check plus the radius, which I call reach. For a velocity of (2,0), a prediction time of 1 and a radius of 1, it is 3; for a standing agent it is just the radius.

Nearness is then one minus distance over reach, running from 1 at the agent to 0 at the limit. I raise it to an exponent, distanceFalloff, instead of offering a plain on/off switch. An exponent of 0 gives equal weights, 1 fades linearly, and larger values let the nearest obstacle dominate. One number covers both whether and how much, and its zero is exactly today's rule. An enum of curves would need more code and still offer less control.

The distance itself should not go to obstacle.transform.position. AddAvoidance uses that point to choose a direction, and I leave that alone, but a long wall can run right beside the agent while its transform sits far off. The collider's bounds are a better measure: Bounds.SqrDistance gives zero when the point is inside and otherwise the squared distance to the box. Because Bounds is three-dimensional, I take the z of the bounds centre for the query point, so that depth between sprites does not leak into a 2D distance. The box is axis-aligned, so a rotated thin collider can look somewhat closer than it is. I accept that for a steering weight.

Going back to the standing agent with a falloff of 1, reach is 1, so the near collider weighs 0.8 and the far one about 0.1. The sum is about (-0.7,0), and the result is (-1,0), directly away from the near obstacle. With two far ones at 0.1 each, the sum is about (-0.6,0) and the answer is still (-1,0). Under the present lines those two setups give zero and (1,0) respectively.

There is a trap at the rim. A lone obstacle at exactly the limit would get a weight of zero, and with a high exponent even a slightly nearer one gets a tiny weight. Vector2.normalized returns zero for very short vectors, so the agent would ignore an obstacle that it avoids today. A floor of 0.01 on the weight keeps the vector long enough to normalize, while remaining small next to anything close. I also clamp nearness, because the physics query may admit a collider a hair beyond the computed reach.

If reach is zero, the division has no meaning, so the weight falls back to 1. The same early return handles a falloff of zero, so the default path neither reads the bounds nor calls Pow. Multiplying the unit vector by 1 leaves it unchanged, so scenes that do not set the option keep their steering. Components saved before the field existed should pick up its initial value of 0.

The single-hit branch needs no distance at all. Its sum has one term and is normalized at the end, so any positive weight gives the same direction; I pass 1 there and say why. That means the setting only matters when the component is allowed more than one target, and the tooltip should state it so that nobody tunes a slider that does nothing. Weighting also does not change which colliders the pooled query writes when there are more than it has room for.

Outside this class the surface stays as it is. HumanBehaviour requires the Avoid component and SteeringAgent exposes it through a property, and neither touches the private AddAvoidance, whose signature gains a parameter. The opening description and the remark about equal weights become untrue once the option is set, so both need rewording. The note about opposite sides cancelling still holds, but with a falloff it depends on weights and not merely on how many obstacles stand on each side.

A test should pin the default first: two obstacles at unequal distances on opposite sides still give zero with a falloff of 0. The same layout with a falloff of 1 should point away from the near one, and so should the version with two far obstacles. I would add a lone obstacle close to the limit at the highest exponent, which must still give a unit vector, and a long wall whose edge is near but whose centre is distant, which should outweigh a small collider between those two distances.

@@ -2,7 +2,9 @@
  * Steers the agent away from colliders found in a circle placed where its current velocity would
  * carry it, either straight away from each obstacle or sideways past it. Awake chooses between a
  * single-hit query and a pooled multi-hit query, and GetVelocity runs that query. AddAvoidance
- * then adds one unit vector per obstacle to a running sum, which is normalized at the end.
+ * then adds one vector per obstacle to a running sum, which is normalized at the end. Those
+ * vectors have unit length by default; distanceFalloff shortens the ones of farther obstacles, so
+ * that the nearer ones decide the direction.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,20 @@
 
         [SerializeField]
         private bool avoidToSide = true;
+
+        /// <summary>
+        /// Smallest weight an obstacle keeps, so that a lone one at the rim of the checked area
+        /// still gives a direction instead of a vector too short to normalize.
+        /// </summary>
+        private const float MinObstacleWeight = 0.01f;
+
+        /// <summary>
+        /// Exponent applied to an obstacle's nearness, which runs from 1 at the agent to 0 at the
+        /// farthest point the check can reach. 0 weighs all obstacles alike, 1 fades them linearly
+        /// and higher values favour the nearest one more strongly.
+        /// </summary>
+        [SerializeField, Range(0.0f, 4.0f), Tooltip("How strongly nearer obstacles outweigh farther ones, 0 = all equal. Only matters with more than 1 avoidance target")]
+        private float distanceFalloff = 0.0f;
 
         public override SteeringBehaviors Type
         {
@@ -72,7 +88,8 @@
                 if (obst == null)
                     return desiredVelocity;
                 else
-                    AddAvoidance(obst, agentPos, ref desiredVelocity);
+                    // The sum is normalized, so the weight of a lone obstacle makes no difference.
+                    AddAvoidance(obst, agentPos, 1.0f, ref desiredVelocity);
             }
             else
             {
@@ -81,18 +98,52 @@
                 int listSize = Physics2D.OverlapCircleNonAlloc(predAgentPos, radius, collidersPool, collisionMask);
                 agent.Layer = thisLayer;
 
+                // The farthest an overlapping collider can be from the agent: the distance to the
+                // centre of the check plus its radius. For velocity (2,0), prediction time 1 and
+                // radius 1 that is 3.
+                float reach = Vector2.Distance(agentPos, predAgentPos) + radius;
+
                 for (int i = 0; i < listSize; i++)
                 {
-                    AddAvoidance(collidersPool[i], agentPos, ref desiredVelocity);
+                    float weight = GetObstacleWeight(collidersPool[i], agentPos, reach);
+                    AddAvoidance(collidersPool[i], agentPos, weight, ref desiredVelocity);
                 }
             }
 
             // Contributions from opposite sides can cancel, and the result is then zero rather
-            // than a direction.
+            // than a direction. With a falloff set, that takes balanced weights and not just equal
+            // numbers on both sides.
             return desiredVelocity.normalized;
         }
 
-        private void AddAvoidance(Collider2D obstacle, Vector2 position, ref Vector2 desiredVelocity)
+        /// <summary>
+        /// Returns how much an obstacle counts in the sum, between MinObstacleWeight and 1. It is
+        /// always 1 while distanceFalloff is 0.
+        /// </summary>
+        private float GetObstacleWeight(Collider2D obstacle, Vector2 position, float reach)
+        {
+            // A reach of 0 leaves nothing to compare the distance with.
+            if (distanceFalloff <= 0 || reach <= 0)
+                return 1.0f;
+
+            // Measured to the collider's bounds rather than to its transform, so a long wall beside
+            // the agent counts as near even when its centre is far away. The depth is taken from
+            // the bounds themselves, which leaves only the distance in the 2D plane.
+            Bounds bounds = obstacle.bounds;
+            Vector3 point = new Vector3(position.x, position.y, bounds.center.z);
+            float distance = Mathf.Sqrt(bounds.SqrDistance(point));
+
+            // With a reach of 3 and a falloff of 1, an obstacle 0.5 away weighs about 0.83 and one
+            // 2.5 away about 0.17.
+            float nearness = Mathf.Clamp01(1.0f - distance / reach);
+            return Mathf.Max(Mathf.Pow(nearness, distanceFalloff), MinObstacleWeight);
+        }
+
+        /// <summary>
+        /// Adds the direction that avoids the obstacle to desiredVelocity, as a vector whose length
+        /// is the given weight.
+        /// </summary>
+        private void AddAvoidance(Collider2D obstacle, Vector2 position, float weight, ref Vector2 desiredVelocity)
         {
             Vector2 obstaclePos = obstacle.transform.position;
             Vector2 awayDirection = position - obstaclePos;
@@ -138,9 +189,11 @@
                 awaySideDirection = awayDirection;
             }
 
-            // Each obstacle adds a unit vector, so near and far obstacles weigh the same.
+            // Normalized first, so that only the weight decides how much this obstacle counts and
+            // not the length of the away or travel vector. With a weight of 1 for all of them, near
+            // and far obstacles count the same.
             awaySideDirection.Normalize();
-            desiredVelocity += awaySideDirection;
+            desiredVelocity += awaySideDirection * weight;
         }
     }
 }
